The language selection screen reserves a fixed place for each preview sample, even when that sample has no text. If the short date-time sample is empty, a blank gap stands between the long date-time and the number. If all three are empty, the preview heading stands alone above nothing, which looks like a fault. Samples without text, including those made only of spaces, should take no room. The remaining ones should close up in their usual order, and the heading should show only while at least one sample does. With all three filled, the screen must look as it does today.

The preview column is laid out exactly once, in the constructor. A loop walks over labelPreview, labelLongDateTime, labelShortDateTime and labelNumberSample and gives each one a rectangle at x 340, 290 wide and 44 high, starting at y 78 and moving down 44 each time. After that nothing touches the bounds again. The three set-only properties only assign Text to their label.

The need follows from that split. The positions are decided before any caller has supplied a sample, and the code that receives a sample never reconsiders them. An empty string is therefore accepted without complaint, and its label keeps its 44 pixels of the column. The heading is in a similar position: it takes its text from the form resources, so it is placed and left alone whether or not anything stands below it.

An example makes this concrete. Suppose a caller sets LongDateTimeString to "Monday, 3 March 2025 14:05", ShortDateTimeString to an empty string and NumberSampleString to "1,234.56". Under the present lines the long sample sits at y 122, an empty label occupies y 166 to 210, and the number sits at y 210. The user sees a hole in the middle of the column. With the new layout the long sample stays at 122, the short label is hidden, and the number moves up to 166, so the column ends at 210 instead of 254.

The second example is the one where all three samples are empty. Today the heading is still placed at y 78 and announces a preview that has no content. With the new layout no sample counts as shown, so the heading is hidden as well and the area beside the list is simply empty. As soon as one sample receives text, the heading comes back at y 78 with that sample directly below it at y 122.

The layout has to run whenever a sample changes, so I move it out of the constructor into a private method, LayoutPreview, and call it from both sides. The constructor calls it once to give the labels their first positions, and each property calls it after storing its text. Keeping a loop in the constructor and a second one for updates would leave two copies of the same arithmetic that could drift apart.

The three setters would otherwise each need the same pair of statements, so I give them a small shared helper, SetSample, which assigns the text and then lays the column out. Its parameter uses the fully qualified label type, as the field declarations do. The file also imports System.Windows.Forms, which has a Label of its own, so the short name would be ambiguous here.

I considered only toggling Visible on the label whose text is empty. That would hide nothing the user can notice, because an empty label already shows no text, and the gap would remain. The gap comes from the fixed top positions, so the labels below the empty one have to move. Hiding the empty label still matters, because otherwise it would keep its old rectangle and could overlap the sample that moves into its place.

I also considered letting the list reclaim its width when there is no preview at all. The constructor narrows listBoxDisplayed to 280 to make room for the column, and it would be possible to remember the earlier width and restore it. I decide against it. The samples probably change while the user moves through the languages, and a list that changes width under the selection would be more distracting than an empty area beside it.

The test for a blank sample should treat spaces the same as an empty string, since both leave a visible gap. I use string.IsNullOrEmpty followed by Trim and a length check. The helper that combines both tests in one call is missing from older framework versions, and a Windows CE target probably runs on one of them. The null case is covered too, in case the label hands back null rather than an empty string. The text itself is stored exactly as the caller passes it, so a sample with leading spaces is not altered.

The order of operations inside the loop deserves some care. A sample with text first receives its rectangle and only then becomes visible, so it does not appear for a moment at its former position. A blank sample is only hidden and keeps its last bounds, which do no harm because they are assigned again before it is next shown. I decide from the text and never read Visible back, since a control reports false there while its parent is hidden, and the constructor runs before the screen is on display.

For callers the surface stays the same. The three properties keep their names, types and set-only form, and the constructor keeps its parameters, so the kernel binding from ISelectLanguageView to SelectLanguageView still works. When all three samples have text, the tops come out as 78, 122, 166 and 210, which are the values the present loop produces. The only difference a caller can notice is in what appears for a blank sample and for the heading when every sample is blank.

The numbers 340, 78, 290 and 44 are literals inside the constructor today, and 44 appears twice there. The new method needs them for the heading as well as for the samples, so I give them names as private constants: PreviewLeft, PreviewTop, PreviewWidth and PreviewLineHeight. The first sample then starts at PreviewTop plus PreviewLineHeight, which is 122, and the relation to the heading is stated in the code.

Several comments stop being true and have to follow the behaviour. The file header says the constructor stacks the labels in a fixed column, the constructor comment lists four fixed tops, and the summaries call the long date-time the second line and the number the last line. Each of these now has to allow for a sample that is left out. ShortDateTimeString has no summary at all, so it gets one that describes the same rule.

A test should construct the view, set the samples and check the bounds and visibility of the labels. The cases worth pinning down are all three filled with the tops given above, an empty short sample with the number at 166, a sample of spaces only, all three blank with the heading hidden, and a blank sample that is filled again and returns to its place in the order. One thing still has to be checked on a device: that these labels honour Visible as an ordinary control does, since they come from the program's own graphic library.

@@ -2,8 +2,9 @@
  * Language selection screen that adds four centered, word-wrapped labels next to the inherited
  * list box: a preview heading followed by samples of long date-time, short date-time and number
  * text. Callers fill the three samples through set-only properties, while the preview heading
- * takes its text only from the form resources. The constructor narrows the list and stacks the
- * labels in a fixed column.
+ * takes its text only from the form resources. The constructor narrows the list to make room for
+ * the column. The labels are stacked again each time a sample changes: a sample without text is
+ * hidden and the ones after it move up, and the heading shows only while some sample does.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Views
 {
@@ -24,6 +25,26 @@
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label labelLongDateTime;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label labelShortDateTime;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label labelNumberSample;
+
+        /// <summary>
+        /// Left edge of the preview column, beside the languages' list.
+        /// </summary>
+        private const int PreviewLeft = 340;
+
+        /// <summary>
+        /// Top of the preview column, where the heading stands.
+        /// </summary>
+        private const int PreviewTop = 78;
+
+        /// <summary>
+        /// Width of every line of the preview column.
+        /// </summary>
+        private const int PreviewWidth = 290;
+
+        /// <summary>
+        /// Height of every line of the preview column.
+        /// </summary>
+        private const int PreviewLineHeight = 44;
 
         /// <summary>
         /// Dispose of the object.
@@ -140,45 +161,89 @@
             this.InitializeComponent();
             // The form resource places no preview line: beside the languages' list, which leaves them its right part.
             this.listBoxDisplayed.Width = 280;
-            // Stacks the four labels in a column at x 340, each 290 wide and 44 high, so their
-            // tops are 78, 122, 166 and 210 and the column ends at 254.
-            int top = 78;
-            foreach (var line in new[] { this.labelPreview, this.labelLongDateTime, this.labelShortDateTime, this.labelNumberSample })
-            {
-                line.Bounds = new Rectangle(340, top, 290, 44);
-                top += 44;
-            }
-        }
-
-        /// <summary>
-        /// Text of the long date-time sample, the second line of the column under the preview
-        /// heading.
+            // Gives the labels their first positions; each sample set later stacks them again.
+            this.LayoutPreview();
+        }
+
+        /// <summary>
+        /// Text of the long date-time sample, the first sample under the preview heading.
+        /// A blank text leaves the sample out of the column.
         /// </summary>
         public string LongDateTimeString
         {
             set
             {
-                this.labelLongDateTime.Text = value;
-            }
-        }
-
+                this.SetSample(this.labelLongDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the short date-time sample, which follows the long one.
+        /// A blank text leaves the sample out of the column.
+        /// </summary>
         public string ShortDateTimeString
         {
             set
             {
-                this.labelShortDateTime.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Text of the number sample, the last line of the column.
+                this.SetSample(this.labelShortDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the number sample, which comes after both date-time samples.
+        /// A blank text leaves the sample out of the column.
         /// </summary>
         public string NumberSampleString
         {
             set
             {
-                this.labelNumberSample.Text = value;
-            }
+                this.SetSample(this.labelNumberSample, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of a sample and stacks the preview column again.
+        /// </summary>
+        /// <param name="sample">
+        /// Label that shows the sample.
+        /// </param>
+        /// <param name="value">
+        /// New text of the sample.
+        /// </param>
+        private void SetSample(ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label sample, string value)
+        {
+            sample.Text = value;
+            this.LayoutPreview();
+        }
+
+        /// <summary>
+        /// Stacks the samples that have text under the preview heading and hides the others.
+        /// The heading is hidden as well when no sample has text.
+        /// </summary>
+        private void LayoutPreview()
+        {
+            bool anySample = false;
+
+            // The heading keeps the first line, so the samples start one line below it.
+            int top = PreviewTop + PreviewLineHeight;
+            foreach (var sample in new[] { this.labelLongDateTime, this.labelShortDateTime, this.labelNumberSample })
+            {
+                string text = sample.Text;
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    sample.Visible = false;
+                    continue;
+                }
+
+                // Moves the label before showing it, so that it never appears at its former place.
+                sample.Bounds = new Rectangle(PreviewLeft, top, PreviewWidth, PreviewLineHeight);
+                sample.Visible = true;
+                top += PreviewLineHeight;
+                anySample = true;
+            }
+
+            this.labelPreview.Bounds = new Rectangle(PreviewLeft, PreviewTop, PreviewWidth, PreviewLineHeight);
+            this.labelPreview.Visible = anySample;
         }
     }
 }
